Every bundle that downloads successfully makes the downloader rewrite the version file, so a large update writes that file once per bundle. Callers have no way to trade this for fewer writes. Let them choose how many updated bundles may build up before the file is written. The default must stay one write per bundle, and values below one should count as one. Callers also need a way to write outstanding updates on demand, and shutting the downloader down must write whatever is left. Downloads into virtual storage must still never write the version file.

After a bundle is accepted and its catalog entry is updated, the success path checks isPersistent and, when that is false, calls m_catalog.SaveVersionFile straight away. There is no condition on how many entries have changed since the last write, so the number of writes always equals the number of updated bundles. SaveVersionFile is called on the catalog and takes no bundle argument, so it probably writes the whole version list each time. If so, the work per bundle grows with the size of the catalog, and that is most noticeable on a first install with many small bundles.

Writing every time does have a benefit: if the process dies, the file already knows about every finished bundle. With a larger gap between writes, the last few bundles could be missing from it and would probably be fetched again. That is a trade only the caller can judge, so I want an option with a default of 1 and not a new fixed behaviour. The loader that calls initialize with a catalog and a storage, and later calls finalize, needs no change and keeps its write after each bundle.

The mechanism is a count of updates that have not been written yet. In the non-persistent branch I increment it and write once it reaches versionSaveInterval. With ten updated bundles, the present lines write ten times. At the default of 1 the count goes to 1 on each bundle, meets the limit and returns to 0, so there are still ten writes. With an interval of 4, writes happen after the fourth and eighth bundles, and two updates remain outstanding.

Those two must not be lost, so finalize has to write them. The order matters there: m_catalog is set to null as the first thing finalize does, and base.finalize follows, so the write has to come before both. Initialising again probably goes through finalize as well, in which case leftovers are written to the old catalog before the new one takes its place; that is worth confirming. When nothing is outstanding, the write step returns at once without touching m_catalog, so calling finalize on a downloader that never had a catalog stays safe.

Finalize alone is not enough, because a loader may keep its downloader alive long after a batch is done. I therefore make the write step public as saveVersionFile, so the owner can call it at the end of a batch or when the application is about to be suspended. Detecting an empty queue and writing automatically would be more convenient, but it would rest on how the base downloader tracks its requests, and I would rather not tie this option to that. A timer would be a poorer fit too, since the quantity at risk is a number of bundles and not seconds.

Virtual storage needs no extra rule. isPersistent is true when m_vstorage is set, and the count only grows inside the branch where it is false. A downloader working into virtual storage therefore has nothing outstanding, and both saveVersionFile and finalize leave the file alone whatever the interval is.

I clear the count before calling SaveVersionFile and not after. If that call throws at the default interval, a count left at 1 would make finalize try again and perhaps throw before the catalog is released, which does not happen today. The entries themselves stay updated in memory, so a later write probably covers them anyway. The setter turns 0 or a negative number into 1, so a careless value gives the familiar behaviour. Lowering the interval while updates are outstanding also works, because the comparison is at-or-above and the next success triggers the write.

The description at the top says the file is saved whenever no VirtualStorage was supplied, which would no longer be the full story, so it has to mention the interval and the remainder. A test should count writes for ten bundles: ten at the default, and two at an interval of 4 followed by a third from finalize. It should also check that a second saveVersionFile in a row writes nothing, that an interval of 0 reads back as 1, and that a downloader given virtual storage never writes.

@@ -1,7 +1,8 @@
 /*
  * Downloader for bundle files listed in a FileCatalog. A successful download is accepted only when
  * the file's CRC32 equals the catalog entry's patch_crc. The entry's local version and CRC are
- * then updated, and the version file is saved unless a VirtualStorage was supplied. A CRC that
+ * then updated. Unless a VirtualStorage was supplied, the version file is saved once every
+ * versionSaveInterval updates, and saveVersionFile() or finalize() writes the rest. A CRC that
  * cannot be computed or does not match re-queues the same DownloadMgr request. Failures and errors
  * re-add the request until MaxRetryCount is reached, after which they fall through to the base
  * handlers.
@@ -25,6 +26,15 @@
 	/// </summary>
 	public bool isPersistent { get { return m_vstorage != null; } }
 
+	/// <summary>
+	/// 何バンドル更新するごとにバージョンファイルを書くか(既定は1で毎回書く。1未満は1として扱う)
+	/// </summary>
+	public int versionSaveInterval
+	{
+		get { return m_versionSaveInterval; }
+		set { m_versionSaveInterval = ( value < 1 ) ? 1 : value; }
+	}
+
 
 	// --------------------------------------------------
 	// 関数
@@ -50,6 +60,23 @@
 		return true;
 	}
 
+	// バージョンファイル -------------------------------
+
+	/// <summary>
+	/// まだ書いていない更新があれば、バージョンファイルをセーブする
+	/// </summary>
+	public void saveVersionFile()
+	{
+		if( m_unsavedCount <= 0 )
+		{
+			return;
+		}
+
+		// Cleared first, so a save that throws is not attempted again by finalize.
+		m_unsavedCount = 0;
+		m_catalog.SaveVersionFile( FileLoader.VERSION_FNAME, 0 );
+	}
+
 	// プロセス終了 -------------------------------------
 
 	/// <summary>
@@ -57,6 +84,9 @@
 	/// </summary>
 	public override void finalize()
 	{
+		// 未セーブの更新を書く(カタログを解放する前に行う)
+		this.saveVersionFile();
+
 		// 解放
 		m_catalog = null;
 
@@ -115,7 +145,12 @@
 			// セーブ
 			if( this.isPersistent == false )
 			{
-				m_catalog.SaveVersionFile( FileLoader.VERSION_FNAME, 0 );
+				// With the default interval of 1 this saves after every bundle.
+				++m_unsavedCount;
+				if( m_unsavedCount >= m_versionSaveInterval )
+				{
+					this.saveVersionFile();
+				}
 			}
 		}
 
@@ -181,4 +216,10 @@
 
 	/// <summary>カタログ</summary>
 	protected FileCatalog m_catalog;
+
+	/// <summary>バージョンファイルを書く間隔(バンドル数)</summary>
+	private int m_versionSaveInterval = 1;
+
+	/// <summary>バージョンファイルにまだ書いていない更新の数</summary>
+	private int m_unsavedCount = 0;
 }
